When the certificate view has no document, it shows a blank white area. This happens before the view model supplies a stream, or when there is no certificate to load. Nothing tells the user that nothing is loaded, so the page looks frozen or broken. The PDF region should show a short, centred message whenever there is no document to display. The message should disappear as soon as a document arrives. The busy overlay should keep working as it does now and cover everything while loading is in progress.

The template builds a root grid with its own name scope. Inside it sits a white host grid holding an SfPdfViewer whose DocumentSourceProperty is bound to "PdfVM.PdfStream". A semi-transparent overlay grid with a ZIndex of 9999 is added after the host and bound to "BusyIndicator.IsBusy". When the stream is null, the viewer has nothing to render, and the only visible result is the white BackgroundColor of pdfHost. When IsBusy is false the overlay is hidden, so the user sees an empty white rectangle. Nothing explains whether the app is still waiting, has failed, or simply has no certificate.

The cause is that the only content in the host is the viewer, and the viewer has no empty state of its own. The template already reacts to view-model state through bindings, so the natural place for an empty state is right here. It should be driven by the same PdfVM.PdfStream path the viewer uses.

I will put a Label in pdfHost, after the viewer, so it draws over the viewer in the same cell. It is centred, grey, and starts with IsVisible false. A DataTrigger on that Label, bound to "PdfVM.PdfStream" with a Value of null, sets VisualElement.IsVisibleProperty to true. I considered binding IsVisible directly, but that would need a null-to-bool converter, and this file has no converter. A trigger needs nothing beyond Microsoft.Maui.Controls. Its null comparison matches exactly the case where the viewer has no document source.

The label is InputTransparent, so even while it is visible it never swallows a tap meant for the viewer. It is registered in the content name scope as "NoDocumentLabel", with the same StyleId handling the viewer and overlay use. That way tests and UI automation can find it by name, and separate instances of the template still don't clash. HorizontalTextAlignment needs TextAlignment, which lives in the Microsoft.Maui namespace, so that using has to come in. The header comment must mention the placeholder and say that all bindings, not "both", resolve against the inherited BindingContext. The overlay comment must also say the overlay draws above the placeholder as well as the viewer.

Take two example states. With PdfVM.PdfStream null and BusyIndicator.IsBusy false, the region today is plain white. With the new lines, it shows "No certificate to display." centred in the host. With PdfStream set to a loaded stream and IsBusy false, today the viewer shows the document. With the change, the trigger condition no longer matches, the label falls back to IsVisible false, and the user sees only the document as before.

There are a few edge cases. While loading, IsBusy is true and the stream is probably still null, so the label would be visible. The overlay sits in content after pdfHost with ZIndex 9999, though, so it covers the label and the spinner stays the focus. Before any BindingContext arrives, the binding yields null, so the label shows. That is acceptable, because nothing is loaded at that point. If the view model later replaces the stream with null, the trigger re-evaluates and the message comes back.

I am leaving the viewer itself visible even when there is no document. Hiding it would mean a second trigger, and it would change the viewer's layout behaviour, which callers may rely on. Callers construct ViewLifeCertificate with a UserService and never touch the template directly. Nothing they pass changes, and the existing names "InnerPdfViewer" and "BusyOverlayInner" stay registered as before.

A test should build the template and find "NoDocumentLabel" through the name scope. It should then set a BindingContext whose PdfVM.PdfStream is null and assert that the label is visible. Next it should assign a non-null stream and assert that the label is hidden. Finally it should confirm the label is InputTransparent, and that the overlay is still the last child of the root with ZIndex 9999.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, a page region that shows a PDF with a busy overlay. A root grid gets its own
- * name scope and holds a white host grid with an SfPdfViewer bound to PdfVM.PdfStream. A second
- * grid is stacked on top and bound to BusyIndicator.IsBusy. Both bindings resolve against the
- * BindingContext that the returned root inherits.
+ * name scope and holds a white host grid with an SfPdfViewer bound to PdfVM.PdfStream and a
+ * placeholder label that shows while that stream is null. A second grid is stacked on top and
+ * bound to BusyIndicator.IsBusy. All bindings resolve against the BindingContext that the
+ * returned root inherits.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Graphics;
@@ -47,10 +49,38 @@
             innerPdfViewer.SetBinding(SfPdfViewer.DocumentSourceProperty, new Binding("PdfVM.PdfStream"));
 
             pdfHost.Children.Add(innerPdfViewer);
+
+            // Shown over the viewer while PdfVM.PdfStream is null, so an empty region tells the user
+            // that no certificate is loaded instead of staying blank. It never takes input.
+            var noDocumentLabel = new Label
+            {
+                Text = "No certificate to display.",
+                TextColor = Colors.Gray,
+                FontSize = 16d,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            ((INameScope)contentNameScope).RegisterName("NoDocumentLabel", noDocumentLabel);
+            if (noDocumentLabel.StyleId == null)
+            {
+                noDocumentLabel.StyleId = "NoDocumentLabel";
+            }
+            var noDocumentTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("PdfVM.PdfStream"),
+                Value = null
+            };
+            noDocumentTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            noDocumentLabel.Triggers.Add(noDocumentTrigger);
+
+            pdfHost.Children.Add(noDocumentLabel);
             content.Children.Add(pdfHost);
 
-            // Added after the viewer and given a high ZIndex so it draws above it; while visible
-            // it is not input-transparent, so taps stop here.
+            // Added after the viewer and its placeholder and given a high ZIndex so it draws above
+            // both; while visible it is not input-transparent, so taps stop here.
             var busyOverlayInner = new Grid
             {
                 BackgroundColor = new Color(0.5019608f, 0.5019608f, 0.5019608f, 0.5019608f),
